AT commands to the local radio always go out as immediate AT command frames (API identifier 0x08), so every setting takes effect the moment it arrives. Derived commands have no way to stage a parameter and apply it later together with others. Changing several linked settings one at a time, such as the address and the channel, can leave the radio briefly in an inconsistent state. Derived commands should be able to ask for their value to be sent as a queued parameter value. Existing commands must keep producing exactly the frames they produce today.

ToByteArray assembles every AT frame the same way. It writes the start byte, a length of defaultLength plus the value length, the constant ApiIdentifier 0x08, the frame id, the command bytes, the value bytes and a checksum over the frame built so far. The only constructor takes a port and draws a frame id from the shared counter. Nothing a subclass can set reaches the frame type, so every derived command, whether it sets an address, a channel or commits settings, is applied by the radio as soon as it arrives.

The radio's API also has a second local AT frame, identifier 0x09, which writes the parameter but holds it until the changes are applied. That frame is missing here. It matters most when several related values change together. Applying them one by one means the radio runs for a moment with half the new configuration. The layout of the 0x09 frame is the same as 0x08: identifier, frame id, two command characters and an optional value. So the only thing that has to differ is the identifier byte.

I want the choice to be made per command at construction time, because the command's identity, its port and its frame id are all fixed there already. I will add a protected constructor overload taking the port and a bool that asks for queuing, plus a read-only IsQueuedParameterValue property so the sending side can tell the two kinds apart if it ever needs to. The existing single-argument constructor chains to the new one with false. Every derived class keeps compiling, and every derived class keeps its current behaviour. The frame id is still taken exactly once per instance, inside the one constructor that does the work.

I considered an abstract or virtual member that returns the identifier, alongside GetCommand and GetValue. That would let a subclass produce any byte at all, including ones whose layout does not match what ToByteArray builds. A bool restricted to the two identifiers that share this exact layout is narrower and cannot produce a malformed frame. I also considered a settable property. I rejected it because the command is queued on another thread by Send, and the frame type should not change after construction.

In ToByteArray the single line that adds ApiIdentifier becomes a choice between ApiIdentifier and a new QueuedApiIdentifier constant of 0x09. The length stays defaultLength plus the value length. The doc comment on defaultLength already speaks of "the API identifier" generically, so it remains true. The checksum is still computed by GetZigbeeChecksum over the frame as built, so it automatically covers whichever identifier was written. The header comment currently says the frame carries API identifier 0x08, and that would become false, so I will reword it to mention 0x09 and the new option.

Take a derived command whose GetCommand returns the two characters for the channel and whose GetValue returns one byte. Today the frame is 0x7E, a length of 5, 0x08, the frame id, the two command bytes, the value byte and the checksum. With the existing constructor the new code gives the identical sequence. If the subclass passes true, the fourth byte becomes 0x09 and the checksum byte changes accordingly, while the length of 5, the frame id and everything else stay the same. A command with an empty value, such as a query, still produces a length of 4 either way.

A queued value does nothing on its own. The caller has to follow it with an apply-changes command, or with any later immediate AT frame, which also applies pending values. That is part of the radio's protocol, and I will say so in the constructor's summary rather than trying to enforce it here. Send and IsValidResponse are unaffected. Send still queues through SerialCommandCenterModuleManager and returns its unsuccessful result immediately. The manager probably checks only that the command is a ZigbeeAtCommand, which both kinds are.

A test should pin down that a command built with the old constructor produces byte-for-byte the same frame as before, with 0x08 at index 3. It should also check that the same command built with queuing enabled differs only in index 3, which becomes 0x09, and in the final checksum byte. Finally, it should check that IsQueuedParameterValue reflects the constructor argument in both cases.

@@ -1,7 +1,9 @@
 /*
  * Base for AT commands sent to a local radio as binary API frames. ToByteArray assembles, in
- * order: start byte 0x7E, a length, API identifier 0x08, a frame id, the two-character command
- * from GetCommand, the value from GetValue, and a checksum. Each instance takes its frame id at
+ * order: start byte 0x7E, a length, an API identifier, a frame id, the two-character command
+ * from GetCommand, the value from GetValue, and a checksum. The API identifier is 0x08 for an
+ * immediate AT command, or 0x09 when the derived command asks for a queued parameter value,
+ * which the radio holds until the changes are applied. Each instance takes its frame id at
  * construction from a counter shared by all AT commands. Send only queues the command with
  * SerialCommandCenterModuleManager and reports no outcome.
  */
@@ -21,6 +23,11 @@
         const byte StartByte = 0x7E;
         const byte ApiIdentifier = 0x08;
         /// <summary>
+        /// API identifier for an AT command that queues its parameter value instead of applying it.
+        /// The frame layout is the same as for an immediate AT command.
+        /// </summary>
+        const byte QueuedApiIdentifier = 0x09;
+        /// <summary>
         /// Counts the API identifier, frame id and two command bytes. The length field is therefore
         /// 4 plus the value length, for example 5 for one value byte.
         /// </summary>
@@ -31,8 +38,19 @@
         #region Constructors
 
         protected ZigbeeAtCommand(string comPort)
+            : this(comPort, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a command that, when queueParameterValue is true, is sent as a queued parameter
+        /// value (API identifier 0x09). The radio then holds the value until the changes are
+        /// applied, for example by an apply-changes command or by a later immediate AT command.
+        /// </summary>
+        protected ZigbeeAtCommand(string comPort, bool queueParameterValue)
         {
             DestinationAddress = comPort;
+            IsQueuedParameterValue = queueParameterValue;
             FrameId = GetNextFrameId();
         }
 
@@ -48,6 +66,11 @@
 
         public byte FrameId { get; }
 
+        /// <summary>
+        /// True when the command is sent as a queued parameter value rather than applied at once.
+        /// </summary>
+        public bool IsQueuedParameterValue { get; }
+
         #endregion
 
         #region Methods
@@ -62,7 +85,8 @@
 
             frame.Add(StartByte);
             frame.AddRange(((short)(defaultLength + valueBytes.Length)).GetBytes());
-            frame.Add(ApiIdentifier);
+            // Queued parameter values use their own identifier; the rest of the frame is unchanged.
+            frame.Add(IsQueuedParameterValue ? QueuedApiIdentifier : ApiIdentifier);
             frame.Add(FrameId);
             frame.AddRange(commandBytes);
             frame.AddRange(valueBytes);
